The treatment application view carries its upload flag, record state, pre-record state and discharged-record state as bare integers, and their meaning exists only in comments. Any code that compares or displays them has to repeat the numbers and the Chinese wording by hand, which is easy to get wrong, because 1 means something different in each group.

Let callers refer to every documented code by name and ask a row for the documented wording of each of these four fields. A code with no documented meaning should show as its number. Mapped columns and stored values must stay as they are.

The four fields in question are IsUpload, RecordState, PreRecordState and DischgedRecordState. Each is a plain Int32 auto-property with a Column attribute, and the only place that says what its numbers mean is the summary above it. A comment helps someone reading the class, but a program cannot use it. Code that wants to test for a finished application has to write 1, and code that wants to display it has to spell out 办结 itself.

What makes this more than a matter of taste is that the groups overlap. The number 1 is 已上传 for IsUpload, 办结 for RecordState and PreRecordState, and 已提交 for DischgedRecordState. The number 2 is 撤销 in one group and 医生已审 in another. A literal in a comparison says nothing about which group it belongs to, so a mix-up compiles cleanly and reads plausibly. Named codes make that mistake visible where it is made.

I want two things: a name for each documented number, and a way to get the documented wording from a row. The names are public Int32 constants grouped by prefix: RecordState, DischgedState and UploadState. There are three, four and two of them, nine in total, matching the comments exactly. I add nothing for a value the comments do not mention.

The obvious alternative is an enum for each group, with the properties retyped to it. That would be tidier in isolation, but it changes the type of public properties. Any caller that assigns an integer or compares with a non-zero literal would stop compiling, and the way the column is read into the property would depend on how the mapping layer treats enums. Int32 constants compare directly with the properties as they stand, so existing callers keep working and can move to the names at their own pace.

RecordState and PreRecordState carry the same comment, 0办理，1办结，2撤销, so they share one set of constants and one private helper that turns a number into wording. Writing that switch twice would let the two drift apart after a later correction. The other two fields have their own codes and no second user, so each keeps its switch in its own method next to the property it explains.

I choose methods over read-only properties for the wording. A property on a class whose properties are mapped by attribute invites the question of whether something will look for a matching column. NotMapped would answer that for Entity Framework, but probably not for every piece of code that walks the properties. A new property would also turn up in serialized output and in automatically generated grid columns. A method does none of this, so the mapped shape of the row stays as it is.

The cost of that choice is that a screen binding directly to property names cannot bind to the wording; it has to call the method when it prepares its display. I think that is the right trade for this class, because a surprise in the mapping would affect every read of the view, while an explicit call affects only the code that wants the text.

Unknown numbers need a deliberate answer. An Int32 column can hold anything, and the comments cover only a few values. Throwing would let one odd row break a whole list, and an empty string would hide the oddity. Returning the number as text keeps it visible and does not invent a label that the documentation lacks. The rule is the same for all four fields.

Take a row with RecordState 2 and DischgedRecordState 2. Today both properties give the integer 2, and the reader has to know which comment applies. With the new methods, GetRecordStateText gives 撤销 and GetDischgedRecordStateText gives 医生已审, while both properties still read 2. The caller no longer has to carry that distinction itself.

Now take IsUpload 5, which the comment does not cover. The property reads 5 now and still does afterwards. GetUploadText finds no matching case and returns the string 5. The same happens with PreRecordState 7, where the shared helper falls through to its default branch and gives 7.

A new instance that nobody has filled in deserves a thought. Its Int32 properties start at 0, and 0 is a documented code in every one of these groups, so GetRecordStateText on it gives 办理 and GetUploadText gives 未上传. The wording cannot tell an unset value from a real 0, any more than the number can today. Solving that would need nullable properties, which is a different and incompatible change, so I leave it alone.

The comment at the top of the file also has to move with this. It says that the class has no logic and that rules linking fields live outside it. The first half stops being true once the class can translate its codes. The second half still holds, since none of the new methods looks at more than one field, so I reword the sentence to say that the class names the codes and gives their wording but holds no other logic.

The wording itself comes straight from the existing comments, character for character: 未上传 and 已上传; 办理, 办结 and 撤销; 未提交, 已提交, 医生已审 and 护士已审. I do not translate it or add punctuation. If some screen already displays these words from its own table, it can probably switch over without a visible difference, though that is worth checking before replacing such a table.

A test should pin every documented code for each of the four methods, plus one undocumented value per method that comes back as its number. It should set RecordState and PreRecordState to different codes on the same object, because a slip where one method passes the other field would otherwise go unnoticed. It is also worth asserting the numeric values of the constants, since they have to agree with what the view returns. No new import is needed, as everything used here is in System or the language itself.

@@ -2,8 +2,9 @@
  * Maps one row of VIEW_TREATMENTAPP, a treatment application with its patient, ward, applying
  * department and doctor, onto a property-only object through Table and Column attributes. It
  * carries create and update columns, the IsDel and IsUpload flags and integer state codes
- * documented on each property. The class has no logic, so any rule that links fields, such as
- * RecordState to StopTime, lives outside it.
+ * documented on each property. The class names the documented codes and gives their wording,
+ * but it holds no other logic, so any rule that links fields, such as RecordState to StopTime,
+ * lives outside it.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,6 +26,51 @@
         {}
 
         /// <summary>
+        /// IsUpload: 0未上传
+        /// </summary>
+        public const Int32 UploadStateNotUploaded = 0;
+
+        /// <summary>
+        /// IsUpload: 1已上传
+        /// </summary>
+        public const Int32 UploadStateUploaded = 1;
+
+        /// <summary>
+        /// RecordState, PreRecordState: 0办理
+        /// </summary>
+        public const Int32 RecordStateInProgress = 0;
+
+        /// <summary>
+        /// RecordState, PreRecordState: 1办结
+        /// </summary>
+        public const Int32 RecordStateFinished = 1;
+
+        /// <summary>
+        /// RecordState, PreRecordState: 2撤销
+        /// </summary>
+        public const Int32 RecordStateRevoked = 2;
+
+        /// <summary>
+        /// DischgedRecordState: 0未提交
+        /// </summary>
+        public const Int32 DischgedStateNotSubmitted = 0;
+
+        /// <summary>
+        /// DischgedRecordState: 1已提交
+        /// </summary>
+        public const Int32 DischgedStateSubmitted = 1;
+
+        /// <summary>
+        /// DischgedRecordState: 2医生已审
+        /// </summary>
+        public const Int32 DischgedStateDoctorReviewed = 2;
+
+        /// <summary>
+        /// DischgedRecordState: 3护士已审
+        /// </summary>
+        public const Int32 DischgedStateNurseReviewed = 3;
+
+        /// <summary>
         /// ID is non-nullable, so an unset ID reads 0.
         /// </summary>
         [Column("ID")]
@@ -73,6 +119,23 @@
         public Int32 IsUpload{get; set;}
 
         /// <summary>
+        /// Returns the documented wording for IsUpload. A code without documented wording comes
+        /// back as its number, so it stays visible.
+        /// </summary>
+        public String GetUploadText()
+        {
+            switch (IsUpload)
+            {
+                case UploadStateNotUploaded:
+                    return "未上传";
+                case UploadStateUploaded:
+                    return "已上传";
+                default:
+                    return IsUpload.ToString();
+            }
+        }
+
+        /// <summary>
         /// Upload_Time is a String here, while in View_Inhos_Register_Simple the same column is
         /// DateTime?, so comparing or sorting by it here works on text, not on time.
         /// </summary>
@@ -158,6 +221,14 @@
         public Int32 RecordState{get; set;}
 
         /// <summary>
+        /// Returns the documented wording for RecordState, or the number if it has none.
+        /// </summary>
+        public String GetRecordStateText()
+        {
+            return ToRecordStateText(RecordState);
+        }
+
+        /// <summary>
         /// 主诉
         /// </summary>
         [Column("MAINSYMPTOMS")]
@@ -194,12 +265,40 @@
         public Int32 PreRecordState{get; set;}
 
         /// <summary>
+        /// Returns the documented wording for PreRecordState, or the number if it has none.
+        /// </summary>
+        public String GetPreRecordStateText()
+        {
+            return ToRecordStateText(PreRecordState);
+        }
+
+        /// <summary>
         /// 出院病人病历状态0未提交，1已提交，2医生已审，3护士已审
         /// </summary>
         [Column("DISCHGEDRECORDSTATE")]
         public Int32 DischgedRecordState{get; set;}
 
         /// <summary>
+        /// Returns the documented wording for DischgedRecordState, or the number if it has none.
+        /// </summary>
+        public String GetDischgedRecordStateText()
+        {
+            switch (DischgedRecordState)
+            {
+                case DischgedStateNotSubmitted:
+                    return "未提交";
+                case DischgedStateSubmitted:
+                    return "已提交";
+                case DischgedStateDoctorReviewed:
+                    return "医生已审";
+                case DischgedStateNurseReviewed:
+                    return "护士已审";
+                default:
+                    return DischgedRecordState.ToString();
+            }
+        }
+
+        /// <summary>
         /// 预出院日期
         /// </summary>
         [Column("PREDISCHARGEDATE")]
@@ -216,5 +315,24 @@
         /// </summary>
         [Column("SETTLEMENTDATE")]
         public DateTime? SettlementDate{get; set;}
+
+        /// <summary>
+        /// RecordState and PreRecordState document the same codes, so both take their wording
+        /// from here.
+        /// </summary>
+        private static String ToRecordStateText(Int32 state)
+        {
+            switch (state)
+            {
+                case RecordStateInProgress:
+                    return "办理";
+                case RecordStateFinished:
+                    return "办结";
+                case RecordStateRevoked:
+                    return "撤销";
+                default:
+                    return state.ToString();
+            }
+        }
     }
 }
